Thogn's ice look is spelled out more than once in his show profile. The light blue is typed separately for the tint and for the ambient glow, and the ice hit effect is named separately for the shock and for the ice strike, so a retune can easily miss one. The two strike definitions also sit inline in the middle of the long profile method, where they are hard to find and tune. Give each shared ice value a single home and let each strike stand on its own. The fight itself must look and play exactly as it does today.

The profile method is a long run of assignments, and most of it is easy to read because each line sets one thing. The strikes are the exception. Two nested initialisers sit between the super ring effect and the wave settings, and together with their comments they take more than twenty lines. Anyone adjusting the wave count or the gap has to scroll past them, and anyone tuning a strike has to find it in the middle of unrelated settings.

The second awkwardness is repetition. `Tint` is `new Color(0.45f, 0.8f, 1.0f, 1f)` and `AmbientA` is `new Color(0.45f, 0.8f, 1f, 1f)`. They look slightly different on the page because one writes `1.0f` and the other `1f`, but they are the same colour. The comment above `Tint` calls both ambient colours close variants of the pair, which undersells the link: `AmbientA` is exactly the tint, and only `AmbientB` differs from `Flash`, at 0.9, 0.95, 1 against 0.85, 0.93, 1. The effect name `fx_DvergerMage_Ice_hit` has the same problem, since it appears once in `ShockFx` and again in the first strike's `Hit`.

Suppose someone wants a deeper blue and changes `Tint` to 0.3, 0.7, 1. With the present lines the ambient colour stays at 0.45, 0.8, 1, and nothing signals that it was meant to follow. With one shared `IceBlue` value both assignments read it, so both become 0.3, 0.7, 1 together. With the value as it stands today, both still receive 0.45, 0.8, 1, 1, so the rewrite changes nothing until someone deliberately retunes it.

I considered simply writing `profile.AmbientA = profile.Tint`. It would save a field, but it makes the ambient glow depend on an assignment much earlier in the method, and it says nothing about what the colour is. A named value at the top of the class states the intent, and neither use depends on the order of the other. `Color` is a struct, so each assignment takes its own copy and a later change to one profile field cannot leak back into the shared value. It has to be `static readonly`, because C# does not allow a `const` of that type; the effect name is a plain string and can be a `const`.

For the strikes I want two small methods, `IceStrike` and `FireStrike`, each returning a freshly built `BossStrike`. Static fields holding ready-made strikes would also work, but then every profile would share the same objects if `BossStrike` is a class, whereas today each call to `Profile` builds new ones. Returning them from methods keeps that. It also holds up whether the type is a class or a struct, since nothing relies on filling in an object passed as an argument. For the same reason I am not splitting the rest of the method into helpers that take the profile and write to it; that would be a wider change, resting on how `BossProfile` is declared.

Order matters in the array. Ice is at index 0 and fire at index 1, and whatever picks a strike probably works by position, so `new[] { IceStrike(), FireStrike() }` must keep that sequence. I leave a short comment there saying so. The element type is still inferred as `BossStrike`, so `Strikes` gets an array of the same type and length as before.

The strike values move across unchanged. The ice strike keeps its body, the 1.8 scale, the 0.5 fall, the 0.7 frost and the 0.3 pierce, and its `Drift` stays written as `90f / 15f`, which is 6. Fire keeps its empty body, the 0.2 fall, fire at 1.0 and the push of 50. Both have a radius of 3.2 and a shake of 1.0, and it is tempting to share those as well, but I see no sign that they are meant to move together. Someone could well want a wider fire blast without a wider ice shard, so those stay local to each strike.

The ice hit name needs the same care about what is really shared. In `ShockFx` it is the second of two entries, and in the ice strike it is the first of two, followed by a string with a fallback after a bar. Only the first entry of that array becomes `IceHit`; the fallback string is a separate effect and stays as it is. The contents and order of both arrays are the same as before.

Callers need nothing new. The boss registry passes the result of `ThognShow.Profile()` straight to its `Add`, and that method keeps its name, signature and return type. The shared values and the strike methods are private, so nothing outside can start to lean on them. The two comments that described the colours and the strikes have to move or be corrected, so that they match where things now live.

A test could build the profile once and pin what must not move: `Strikes` has two entries, the first with frost 0.7 and no fire, the second with fire 1.0 and no frost; `Tint` equals `AmbientA`; and both the shock effects and the first strike's hit effects contain `fx_DvergerMage_Ice_hit`. Checking the ice strike's drift against 6 would also catch a slip in copying. Beyond that, a quick look at the fight in game is enough, since every value handed over is the one handed over now.

@@ -11,6 +11,12 @@
     // What Thogn's fight looks and sounds like.
     internal static class ThognShow
     {
+        // The light blue of Thogn's ice, shared by the tint and the ambient glow.
+        private static readonly Color IceBlue = new Color(0.45f, 0.8f, 1.0f, 1f);
+
+        // The burst where ice lands, shared by the shock and the ice strike.
+        private const string IceHit = "fx_DvergerMage_Ice_hit";
+
         internal static BossProfile Profile()
         {
             BossProfile profile = new BossProfile();
@@ -31,9 +37,9 @@
             profile.LastKey        = "director_thogn_last";
             profile.Music          = "boss_queen";
 
-            // Tint is a light blue and Flash a near-white blue; AmbientA and AmbientB below reuse
-            // close variants of the same pair.
-            profile.Tint = new Color(0.45f, 0.8f, 1.0f, 1f);
+            // Tint is the ice blue and Flash a near-white blue; AmbientA below is the same ice
+            // blue, and AmbientB is slightly lighter than Flash.
+            profile.Tint = IceBlue;
             profile.Flash = new Color(0.85f, 0.93f, 1.0f, 1f);
             profile.Arena = 30f;
             profile.ArenaFx = new[] { "fx_DvergerMage_Support_start" };
@@ -43,7 +49,7 @@
 
             profile.RoarTrigger = "";
             profile.RoarFx = new[] { "sfx_dverger_vo_alerted", "fx_DvergerMage_Nova_ring" };
-            profile.ShockFx = new[] { "fx_DvergerMage_Nova_ring", "fx_DvergerMage_Ice_hit" };
+            profile.ShockFx = new[] { "fx_DvergerMage_Nova_ring", IceHit };
             profile.ShockRadius = 9.0f;
             profile.ShockPush = 100f;
 
@@ -53,34 +59,14 @@
             profile.DomainEnv = "Mistlands_rain|Mistlands_clear";
             profile.SuperRingFx = new[] { "fx_DvergerMage_Nova_ring" };
 
-            // Two strike kinds: the first carries a tinted projectile body scaled 1.8 with frost
-            // and pierce, and the second has fire only, with a shorter Fall and a stronger Push.
-            profile.Strikes = new[]
-            {
-                // Ice.
-                new BossStrike
-                {
-                    Body = "DvergerStaffIce_projectile", BodyScale = 1.8f, Pose = 0,
-                    Tinted = true, Fall = 0.5f, Drift = 90f / 15f,
-                    Hit = new[] { "fx_DvergerMage_Ice_hit", "fx_iceshard_hit|vfx_frostarrow_hit" },
-                    Radius = 3.2f, Frost = 0.7f, Pierce = 0.3f,
-                    Push = 40f, Shake = 1.0f,
-                },
-                // Fire, with no frost.
-                new BossStrike
-                {
-                    Body = "", Fall = 0.2f,
-                    Hit = new[] { "fx_DvergerMage_Fire_hit", "fx_fireball_staff_explosion" },
-                    Radius = 3.2f, Fire = 1.0f,
-                    Push = 50f, Shake = 1.0f,
-                },
-            };
+            // Ice first, then fire; keep the order.
+            profile.Strikes = new[] { IceStrike(), FireStrike() };
             profile.Waves = 4;
             profile.WaveGap = 1.1f;
             profile.Scatter = 5;
             profile.SuperHit = 60f;
             profile.AmbientFrom = "fx_DvergerMage_Support_start|vfx_frostarrow_hit";
-            profile.AmbientA = new Color(0.45f, 0.8f, 1f, 1f);
+            profile.AmbientA = IceBlue;
             profile.AmbientB = new Color(0.9f, 0.95f, 1f, 1f);
             profile.AmbientStage = 2;
             profile.AmbientRadius = 2f;
@@ -89,5 +75,30 @@
             return profile;
         }
 
+        // Ice: a tinted projectile body scaled 1.8, with frost and pierce.
+        private static BossStrike IceStrike()
+        {
+            return new BossStrike
+            {
+                Body = "DvergerStaffIce_projectile", BodyScale = 1.8f, Pose = 0,
+                Tinted = true, Fall = 0.5f, Drift = 90f / 15f,
+                Hit = new[] { IceHit, "fx_iceshard_hit|vfx_frostarrow_hit" },
+                Radius = 3.2f, Frost = 0.7f, Pierce = 0.3f,
+                Push = 40f, Shake = 1.0f,
+            };
+        }
+
+        // Fire, with no frost: a shorter Fall and a stronger Push than the ice.
+        private static BossStrike FireStrike()
+        {
+            return new BossStrike
+            {
+                Body = "", Fall = 0.2f,
+                Hit = new[] { "fx_DvergerMage_Fire_hit", "fx_fireball_staff_explosion" },
+                Radius = 3.2f, Fire = 1.0f,
+                Push = 50f, Shake = 1.0f,
+            };
+        }
+
     }
 }
